The equality and hashing halves of the packet comparer each pick their per-type logic with their own chain of `if` checks on the bare codes 1, 3, 8 and 9. The same magic numbers appear in both chains, and the code-9 and list handling is written out inline in long method bodies. Nothing ties the two halves together, so a change to how one kind of value is compared can easily miss its hash, or the reverse. The dispatch should be easy to read side by side, with the codes named once, and equality and hashing should give exactly the same results as now.

The comparer has two entry points that walk a value tree, `AreEqual` and `ComputeHash`. Both funnel into a per-type dispatcher: `CompareByType` for equality and `ComputeHashByType` for hashing. Each dispatcher first asks `SimpleTypes` whether the code is one of 7, 2, 4, 10 or 6, then tests the code against 8, 1, 3 and 9 in turn. Anything else falls through to `false` or `0`.

The weakness is not in what the code computes. It is in how the two dispatchers mirror each other. The numbers 1, 3, 8 and 9 are spelled out twice, with nothing to say which value class each one belongs to. The only hint is the cast that follows: `NodeList` for 1, `AttributeSet` for 3, `NumberValue` for 8 and `AttributeNode` for 9. Equality and hashing have to agree for every code. Code 9 is the clearest example: equality compares the attribute sets and then the `tiy` byte arrays, and hashing mixes the set hash with `DataHelper.ArrayHashCode` of the same array. Yet the two rules sit far apart, written inline in two different shapes. `CompareByType` also calls `value1.GetTypeCode()` twice, once for the `SimpleTypes` check and once to store `nodeType`.

I want each code named once, as a constant whose name comes from the class it is cast to. Then both dispatchers can become `switch` statements over the same four names. The constants are `ListTypeCode = 1`, `AttributeSetTypeCode = 3`, `NumberTypeCode = 8` and `AttributeNodeTypeCode = 9`. They are `const byte` so that they work as `case` labels against the `byte` returned by `GetTypeCode`. I leave `SimpleTypes` with its raw numbers. Nothing in these lines says what values those five codes stand for, and giving them names would be guessing.

The code-9 rule and the list hash each get a small helper of their own. Equality then reads as one line per code, and so does hashing. The list equality already lives in its own overload, `AreEqual(NodeList, NodeList, seen)`, so a list hash helper makes the two sides line up. The code-9 helpers are `AttributeNodesEqual` and `HashAttributeNode`. Together they put the "set first, then bytes" rule for equality and the "31 × set hash + array hash" rule for hashing next to the other per-type helpers.

I deliberately do not make the new helpers overloads of `AreEqual` or `ComputeHash`. The class is `partial`, and `ComputeHash(Value, seen, ignored)` is called here but defined in another part. That part probably handles cycle tracking through the `seen` set and the `ignored` dictionary. Suppose I added `ComputeHash(NodeList, …)` or `AreEqual(AttributeNode, AttributeNode, …)`. Any call elsewhere in the class whose argument is statically typed as a `NodeList` or `AttributeNode` would quietly bind to the new, more specific overload. It would then skip whatever the `Value` overload does. The same risk applies to `AreEqual((AttributeSet)byteArr1, …)`-style calls in other parts. Distinct names avoid changing overload resolution anywhere.

For the same reason I keep the signatures of `CompareByType` and `ComputeHashByType` exactly as they are. `ComputeHashByType` is probably called from the `ComputeHash(Value, …)` overload in the other part. Passing the already computed `nodeType` into `CompareByType` from `AreEqual` would save a call, but it would change a signature that other parts may use. So inside `CompareByType` I read the code once into a local and use it for both the `SimpleTypes` check and the `switch`.

The `SimpleTypes` check stays ahead of the `switch` in both methods, so the order of decisions is unchanged. A code in that set still goes straight to `Equals` or `GetHashCode` before any other code is tested. Because the five simple codes and the four named codes do not overlap, the order would not matter anyway. Keeping it avoids any question.

The default branches keep their meaning and their comments. In `CompareByType`, any other code returns `false` even when both values share it. In `ComputeHashByType`, any other code hashes to 0. Today the hash method expresses this as `if (nodeType != 9) return 0;` followed by the code-9 body. In the `switch`, code 9 gets its own `case` and `default` returns 0. That is the same partition of codes.

The number cases keep their exact arithmetic. Equality still uses `DataHelper.CompareDouble(...) == 0` on the two `icy()` results. Hashing still folds `DataHelper.DoubleToInt64Bits` by XORing the upper 32 bits into the lower and truncating. I wrap the hash case in a braced block so that the local `h` stays scoped to its `case`. The comment keeps its worked example: bits 0x0000000100000002 give 1 ^ 2 = 3.

Here is a concrete check of the list hash. Take a code-1 value whose two items hash to 5 and then 7. The current loop starts at 1, goes to 31·1 + 5 = 36, then to 36·31 + 7 = 1123. `HashList` runs the same `foreach` over the same enumerator, with the same seed and multiplier, and each item still goes through `ComputeHash(item, seen, ignored)` with the shared `seen` and `ignored`. It returns 1123.

For code 9, suppose the set part hashes to 10 and `tiy()` returns null. Today this gives 31·10 + 0 = 310. `HashAttributeNode` computes the set hash through the same `ComputeHash((AttributeSet)…, seen, ignored)` call, applies the same null check, and gives 310.

On the equality side, take two code-9 values whose attribute sets are equal but whose byte arrays differ. Today this is `true && ybv(...)`, so `false`. `AttributeNodesEqual` evaluates the same two operands in the same order with `&&`. The byte comparison is still skipped when the sets already differ. For a pair of values with code 5, both the old and new dispatchers reach the fallback: unequal, hash 0.

The comment in `AreEqual(Value, Value, seen)` says that `CompareByType` checks only `value1`'s code, and that the casts of `value2` are valid only because of the earlier code check. That remains true, since the `switch` uses only `value1`'s code and still casts `value2` to the same class. The two comments that described codes 8 and 9 by number move into the new cases and helpers, reworded to match where they now sit.

A test should fix the behaviour so that the restructuring is shown to be neutral. It should check equal and unequal pairs for each of codes 1, 3, 8 and 9, plus one unknown code. For code 9 it should cover both a set mismatch and a byte mismatch. It should check that equal pairs give equal hashes. It should pin the list hash of 1123 for items hashing to 5 and 7, and the 31·setHash fold for code 9 with a null array. It should also check a number pair that `CompareDouble` treats as equal. No caller-visible result, exception or signature changes.

@@ -8,6 +8,18 @@
         7, 2, 4, 10, 6
     };
 
+    /// <summary>Type code of values handled as <see cref="NodeList"/>.</summary>
+    const byte ListTypeCode = 1;
+
+    /// <summary>Type code of values handled as <see cref="AttributeSet"/>.</summary>
+    const byte AttributeSetTypeCode = 3;
+
+    /// <summary>Type code of values handled as <see cref="NumberValue"/>.</summary>
+    const byte NumberTypeCode = 8;
+
+    /// <summary>Type code of values handled as <see cref="AttributeNode"/>.</summary>
+    const byte AttributeNodeTypeCode = 9;
+
     public static bool AreEqual(Value value1, Value value2)
     {
         // Starts with a fresh seen set on every call, so cycle records from one comparison never
@@ -106,44 +118,37 @@
 
     }
 
+    static bool AttributeNodesEqual(AttributeNode node1, AttributeNode node2, System.Collections.Generic.ICollection<bvh> seen)
+    {
+        // Attribute nodes must match first as attribute sets and then by their tiy byte arrays
+        // through DataHelper.ybv.
+        return AreEqual((AttributeSet)node1, (AttributeSet)node2, seen)
+            && DataHelper.ybv<byte>(node1.tiy(), node2.tiy());
+    }
+
     static bool CompareByType(Value value1, Value value2, System.Collections.Generic.ICollection<bvh> seen)
     {
-        if (SimpleTypes.Contains(value1.GetTypeCode()))
+        byte nodeType = value1.GetTypeCode();
+        if (SimpleTypes.Contains(nodeType))
         {
             return value1.Equals(value2);
         }
 
-        byte nodeType = value1.GetTypeCode();
-        // Code 8 numbers are compared through DataHelper.CompareDouble returning 0, not with ==.
-        if (nodeType == 8)
-        {
-            NumberValue lnum1 = (NumberValue)value1;
-            NumberValue lnum2 = (NumberValue)value2;
-            return DataHelper.CompareDouble(lnum1.icy(), lnum2.icy()) == 0;
-        }
-
-        if (nodeType == 1)
-        {
-            return AreEqual((NodeList)value1, (NodeList)value2, seen);
-        }
-
-        if (nodeType == 3)
-        {
-            return AreEqual((AttributeSet)value1, (AttributeSet)value2, seen);
-        }
-
-        // Code 9 values must match first as attribute sets and then by their tiy byte arrays
-        // through DataHelper.ybv.
-        if (nodeType == 9)
-        {
-            AttributeNode byteArr1 = (AttributeNode)value1;
-            AttributeNode byteArr2 = (AttributeNode)value2;
-            return AreEqual((AttributeSet)byteArr1, (AttributeSet)byteArr2, seen)
-                && DataHelper.ybv<byte>(byteArr1.tiy(), byteArr2.tiy());
-        }
-
-        // Any other type code is treated as unequal, even when both values share that code.
-        return false;
+        switch (nodeType)
+        {
+            case NumberTypeCode:
+                // Numbers are compared through DataHelper.CompareDouble returning 0, not with ==.
+                return DataHelper.CompareDouble(((NumberValue)value1).icy(), ((NumberValue)value2).icy()) == 0;
+            case ListTypeCode:
+                return AreEqual((NodeList)value1, (NodeList)value2, seen);
+            case AttributeSetTypeCode:
+                return AreEqual((AttributeSet)value1, (AttributeSet)value2, seen);
+            case AttributeNodeTypeCode:
+                return AttributeNodesEqual((AttributeNode)value1, (AttributeNode)value2, seen);
+            default:
+                // Any other type code is treated as unequal, even when both values share that code.
+                return false;
+        }
     }
 
     public static int ComputeHash(Value value)
@@ -159,45 +164,25 @@
             return value.GetHashCode();
         }
 
-        if (nodeType == 8)
-        {
-            // Folds the 64-bit pattern of the double by XORing its upper half into its lower half
-            // and truncating. For example, bits 0x0000000100000002 give 1 ^ 2 = 3.
-            long h = DataHelper.DoubleToInt64Bits(((NumberValue)value).icy());
-            return (int)(h ^ (h >> 32));
-        }
-
-        if (nodeType == 1)
-        {
-            // The list hash depends on item order: it starts at 1 and applies 31*hash + item for
-            // each item. Items hashing to 5 then 7 give (31+5)*31+7 = 1123.
-            int hash = 1;
-            foreach (Value item in (NodeList)value)
-            {
-                hash = 31 * hash + ComputeHash(item, seen, ignored);
-            }
-
-            return hash;
-        }
-
-        if (nodeType == 3)
-        {
-            return ComputeHash((AttributeSet)value, seen, ignored);
-        }
-
-        // Type codes not handled above hash to 0.
-        if (nodeType != 9)
-        {
-            return 0;
-        }
-
-        AttributeNode byteArr = (AttributeNode)value;
-        int hash2 = ComputeHash((AttributeSet)byteArr, seen, ignored);
-        byte[] arg = byteArr.tiy();
-        // Combines the attribute-set hash with a hash of the byte contents. A null array
-        // contributes 0.
-        var hash3 = 31 * hash2 + (arg == null ? 0 : DataHelper.ArrayHashCode(arg));
-        return hash3;
+        switch (nodeType)
+        {
+            case NumberTypeCode:
+            {
+                // Folds the 64-bit pattern of the double by XORing its upper half into its lower half
+                // and truncating. For example, bits 0x0000000100000002 give 1 ^ 2 = 3.
+                long h = DataHelper.DoubleToInt64Bits(((NumberValue)value).icy());
+                return (int)(h ^ (h >> 32));
+            }
+            case ListTypeCode:
+                return HashList((NodeList)value, seen, ignored);
+            case AttributeSetTypeCode:
+                return ComputeHash((AttributeSet)value, seen, ignored);
+            case AttributeNodeTypeCode:
+                return HashAttributeNode((AttributeNode)value, seen, ignored);
+            default:
+                // Type codes not handled above hash to 0.
+                return 0;
+        }
     }
 
     static int ComputeHash(AttributeSet eMap, System.Collections.Generic.ICollection<OrderedEntry> seen, System.Collections.Generic.IDictionary<OrderedEntry, int?> ignored)
@@ -212,4 +197,26 @@
 
         return hash;
     }
+
+    static int HashList(NodeList list, System.Collections.Generic.ICollection<OrderedEntry> seen, System.Collections.Generic.IDictionary<OrderedEntry, int?> ignored)
+    {
+        // The list hash depends on item order: it starts at 1 and applies 31*hash + item for
+        // each item. Items hashing to 5 then 7 give (31+5)*31+7 = 1123.
+        int hash = 1;
+        foreach (Value item in list)
+        {
+            hash = 31 * hash + ComputeHash(item, seen, ignored);
+        }
+
+        return hash;
+    }
+
+    static int HashAttributeNode(AttributeNode node, System.Collections.Generic.ICollection<OrderedEntry> seen, System.Collections.Generic.IDictionary<OrderedEntry, int?> ignored)
+    {
+        int hash = ComputeHash((AttributeSet)node, seen, ignored);
+        byte[] arg = node.tiy();
+        // Combines the attribute-set hash with a hash of the byte contents. A null array
+        // contributes 0.
+        return 31 * hash + (arg == null ? 0 : DataHelper.ArrayHashCode(arg));
+    }
 }
